Wizard_Item's validation is wordier than the rules it enforces. It tests for a missing department twice in a row, and the bill-of-materials, price table and PLU checks wrap their conditions in branches that only return true or false. State each rule once and directly, so that a later change to a rule has one obvious place to go. Accepted input, error messages and their order must stay the same.

The department check stands twice, back to back, with the same condition and the same DepartmentNotValid popup. The first one returns false when _cmbDepartment.SelectedValue is null, so the second can only be reached when a department is selected, and then it does nothing. It is harmless when run but misleading when read: someone changing the department rule could alter one copy and leave the other enforcing the old one. One check directly before the menu category rule is enough. With no department the user still gets one popup and a false result; with department 4 selected, validation moves on to the item type as it does now.

The three grid checks have a different kind of excess. validateBillOfMaterials, validatePriceTable and validatePlu each compute a boolean, branch on it, return false inside the branch and return true after it. The reader has to invert the condition to learn what a valid grid looks like. Returning the expression itself says it at once: the distinct material codes equal the row count, no price is zero or below, no PLU row breaks its limits. Where followed by Any also folds into Any with the same predicate, which asks the same question.

For the price table I keep the predicate as it is and negate Any, rather than turning it into All with Price > 0. The two agree for ordinary numbers, but if Price can be empty, a null compares false both ways: the present test lets such a row pass, while the All form would reject it. I would have to check the type of Price to rule that out, and negating Any makes the question irrelevant. Prices 5 and 0 give false before and after; a single price of 5 gives true, and so does an empty table.

In the PLU check, Family is nullable, and the condition guards it with HasValue before reading Value twice. C# comparisons on a nullable operand already yield false when it is null, so comparing Family directly with 0 and 9 gives the same answer without the guard. PLU 12 with Family 10 is rejected both ways, PLU 12 with no Family is accepted both ways, and Family 0 and 9 remain valid. Since that null behaviour is easy to miss, I put a short comment beside it.

Signatures stay as they are, and so does the meaning of each result, so the document, order and group wizards that open Wizard_Item are unaffected. Tests should pin the edges: codes A, B, A failing and an empty bill of materials passing; a price of exactly 0 failing; PLU 0 failing; and Family at null, -1, 0, 9 and 10. For the department, one attempt with nothing selected should show exactly one error and return false.

@@ -85,12 +85,6 @@
                 if (_cmbItemState.SelectedValue == null)
                 {
                     new PopUp(TypePopUp.Error, Labels.ItemStateNotValid).ShowEx();
-                    return false;
-                }
-
-                if (_cmbDepartment.SelectedValue == null)
-                {
-                    new PopUp(TypePopUp.Error, Labels.DepartmentNotValid).ShowEx();
                     return false;
                 }
 
@@ -371,21 +365,13 @@
         /// </summary>
         private bool validateBillOfMaterials()
         {
-            if (_currModel.BillOfMaterials.Select(s => s.ItemMaterialCode).Distinct().Count() != _currModel.BillOfMaterials.Count())
-            {
-                return false;
-            }
-            return true;
+            return _currModel.BillOfMaterials.Select(s => s.ItemMaterialCode).Distinct().Count() == _currModel.BillOfMaterials.Count();
         }
 
         private bool validatePriceTable()
         {
             // Any row priced at zero or below fails the table, while an empty table passes.
-            if (_currModel.PriceTable.Where(w => w.Price <= 0).Any())
-            {
-                return false;
-            }
-            return true;
+            return !_currModel.PriceTable.Any(w => w.Price <= 0);
         }
 
         private bool validatBarcodes()
@@ -408,11 +394,8 @@
             // Each PLU must be positive. A Family value, when present, must lie between 0 and 9
             // inclusive. For example, PLU 12 with Family 10 fails, and PLU 12 with no Family
             // passes.
-            if (_currModel.PluModels.Where(w => w.PLU <= 0 || (w.Family.HasValue && (w.Family.Value > 9 || w.Family.Value < 0))).Any())
-            {
-                return false;
-            }
-            return true;
+            // A null Family compares false against both bounds, so it needs no separate test.
+            return !_currModel.PluModels.Any(w => w.PLU <= 0 || w.Family < 0 || w.Family > 9);
         }
 
         private bool validateSupplierReference()
